The default names of the concrete I shapes do not tell sections apart. The plain shape is named by its height and one flange width only, and both haunched shapes print the same label with the same three dimensions. Sections that differ in the other flange, in a thickness or even in shape type therefore end up with identical names. Each default name should reflect all dimensions of its shape, in whole units as today, with equal flanges written only once to stay short. The chamfered shape should also say that it is chamfered. Longer names are acceptable for all three.

The three GetDefaultName methods each build one interpolated string from a small selection of dimensions. ShapeConcreteI uses H and Bh out of six. ShapeConcreteIHaunched uses H, Bw and Bbf out of eight, and ShapeConcreteIHaunchChamfer uses the same three out of nine. Everything else is silently dropped, and the comments above the return statements say so. The name is a lossy summary, and what it loses is exactly what distinguishes one variant of a girder from the next.

The worst case is the pair of haunched shapes. Their format strings are identical, including the label "I Shape with haunch", so a haunched section and a chamfered one with equal H, Bw and Bbf get the very same name although they are different types. Both types are offered in the same advanced concrete tab of the section dialog, so a user can easily create one of each and then be unable to tell which is which by name.

A concrete case for the plain shape: take new ShapeConcreteI(1, 0.5, 0.3, 0.2, 0.15, 0.12). I assume here that Length() reads metres and that the formatter prints millimetres, which is probably the usual setup. Today that gives "I Shape 1000, 500". Change Bs to 0.5, or Tw to 0.2, and the name is still "I Shape 1000, 500". With the new lines it becomes "I Shape 1000, 500x150/300x200, 120", and each of those variations shows up in the text.

For the haunched shape I take the values 0.45, 0.45, 0.8, 0.18, 0.18, 0.16, 0.03, 0.03 in constructor order. Under the same unit assumption the present line gives "I Shape with haunch 800, 160, 450". The new one gives "I Shape with haunch 800, 160, 450x180+30". Both flanges read the same, so they appear once, and the name grows by only a few characters in the symmetric case, which is likely to be a common one.

The simplest alternative is to append all remaining dimensions as a flat comma list. For the chamfered shape that means nine bare numbers in a row, which is unique but unreadable, and the reader has to know the parameter order to make sense of it. Grouping each flange as width x height, with the haunch height after a plus sign, carries the same information and lets me collapse equal flanges. Adding only the second flange width would be shorter still, but then sections differing in thickness alone would keep colliding, so it solves half the problem.

I keep the dimensions that are printed now at the front and in their present order. For the plain shape that means Bh comes first, and for the haunched shapes Bbf comes first, so the order of the two flanges differs between the types. I accept that, because for the plain and the haunched shape today's name stays the beginning of the new one, and anyone used to the old text still recognises it. Only the chamfered shape changes its label, to "I Shape with haunch and chamfer", and it also gets Bwh as a last value.

The pairing of dimensions is where a mistake would creep in. The record lists Ts before Th, while Bh comes before Bs, so reading the parameters in order pairs the wrong values. The data model converter passes the top flange width as Bh and the top flange thickness as Th, and the bottom ones as Bs and Ts, so Bh belongs with Th and Bs with Ts. For the other two records the suffixes of Btf, Htf, Htfh and Bbf, Hbf, Hbfh suggest the grouping. I put these pairings into the type summaries, since the names now depend on them.

The flange text is needed by all three records, so it goes into a small internal static class in the same namespace rather than being repeated. The comparison that decides whether one flange or two are written works on the finished texts and not on the doubles. Flange widths of 0.4502 and 0.4504 both print as 450 under F0, and comparing the raw numbers would then produce a silly "450x180/450x180".

That rounding also sets the limit of the change: two sections that differ by less than what F0 shows still share a name. I leave that alone, since whole units are what the names use now and decimals would make them noisy. A shape whose dimensions are all zero gets "I Shape 0, 0x0, 0", which is no less sensible than today's "I Shape 0, 0".

I pass only Length() values with F0 into CssStringFormatter.Format, in the form used already, and join the resulting strings afterwards. I don't know how Format treats a plain string argument, so this avoids relying on it. The constructors and record parameters are untouched, so the converters and the defaults service compile and build the same shapes. What still has to be checked is whether any code or test compares a default name literally, or limits its length; names already saved with a section are probably stored and not recomputed.

A test should pin the exact text for each shape with values that are all different, because only that exposes a swapped Ts and Th. Beyond that I want one case with equal flanges printing a single group, one with flanges that differ only below the rounding, also printing a single group, and one asserting that a haunched and a chamfered shape with the same H, Bw and Bbf no longer share a name.

@@ -4,7 +4,39 @@
 namespace PrideZa.CssData.Shapes
 {
     /// <summary>
-    /// ShapeConcreteI type
+    /// Writes the flange part of the default names of the concrete I shapes.
+    /// </summary>
+    internal static class ConcreteIFlangeNames
+    {
+        /// <summary>
+        /// One flange as width x height, without decimals.
+        /// </summary>
+        public static string Flange(CssStringFormatter f, double width, double height)
+        {
+            return f.Format($"{width.Length():F0}x{height.Length():F0}");
+        }
+
+        /// <summary>
+        /// One flange as width x height, followed by the height of its haunch after a plus sign.
+        /// </summary>
+        public static string HaunchedFlange(CssStringFormatter f, double width, double height, double haunch)
+        {
+            return f.Format($"{width.Length():F0}x{height.Length():F0}+{haunch.Length():F0}");
+        }
+
+        /// <summary>
+        /// Both flanges, or just one when they read the same. The finished texts are compared, so
+        /// flanges that differ only below the rounding are not written twice.
+        /// </summary>
+        public static string Pair(string first, string second)
+        {
+            return first == second ? first : $"{first}/{second}";
+        }
+    }
+
+    /// <summary>
+    /// ShapeConcreteI type. Bh and Th describe the top flange, Bs and Ts the bottom one; mind that
+    /// the parameter list has Ts before Th.
     /// </summary>
     public sealed record ShapeConcreteI(double H, double Bh, double Bs, double Ts, double Th, double Tw) : ICssShape
     {
@@ -34,14 +66,20 @@
         /// <inheritdoc />
         public string GetDefaultName(CssStringFormatter f)
         {
-            // Only H and Bh appear in the name, and F0 prints each value returned by Length() with
-            // no decimals, so 1234.6 shows as 1235.
-            return f.Format($"I Shape {H.Length():F0}, {Bh.Length():F0}");
+            // All six dimensions appear in the name, and F0 prints each value returned by Length()
+            // with no decimals, so 1234.6 shows as 1235.
+            string head = f.Format($"I Shape {H.Length():F0}");
+            string flanges = ConcreteIFlangeNames.Pair(
+                ConcreteIFlangeNames.Flange(f, Bh, Th),
+                ConcreteIFlangeNames.Flange(f, Bs, Ts));
+            string web = f.Format($"{Tw.Length():F0}");
+            return $"{head}, {flanges}, {web}";
         }
     }
 
     /// <summary>
-    /// ShapeConcreteIHaunched type
+    /// ShapeConcreteIHaunched type. Btf, Htf and Htfh describe one flange, Bbf, Hbf and Hbfh the
+    /// other.
     /// </summary>
     public sealed record ShapeConcreteIHaunched(double Btf, double Bbf, double H, double Htf, double Hbf, double Bw, double Htfh, double Hbfh) : ICssShape
     {
@@ -65,13 +103,18 @@
         /// <inheritdoc />
         public string GetDefaultName(CssStringFormatter f)
         {
-            // Names the shape by H, Bw and Bbf alone; flange and haunch heights are left out.
-            return f.Format($"I Shape with haunch {H.Length():F0}, {Bw.Length():F0}, {Bbf.Length():F0}");
+            // H and Bw lead, then the flanges with their haunches, the Bbf one first.
+            string head = f.Format($"I Shape with haunch {H.Length():F0}, {Bw.Length():F0}");
+            string flanges = ConcreteIFlangeNames.Pair(
+                ConcreteIFlangeNames.HaunchedFlange(f, Bbf, Hbf, Hbfh),
+                ConcreteIFlangeNames.HaunchedFlange(f, Btf, Htf, Htfh));
+            return $"{head}, {flanges}";
         }
     }
 
     /// <summary>
-    /// ShapeConcreteIHaunchChamfer type
+    /// ShapeConcreteIHaunchChamfer type. The flanges are grouped as in ShapeConcreteIHaunched, and
+    /// the default name gives Bwh on its own.
     /// </summary>
     public sealed record ShapeConcreteIHaunchChamfer(double Bbf, double Hbf, double Hbfh, double Bw, double H, double Htfh, double Htf, double Btf, double Bwh) : ICssShape
     {
@@ -92,9 +135,14 @@
         /// <inheritdoc />
         public string GetDefaultName(CssStringFormatter f)
         {
-            // Uses the same H, Bw and Bbf summary as the haunched shape, so Btf, Htf and Bwh do
-            // not change the name.
-            return f.Format($"I Shape with haunch {H.Length():F0}, {Bw.Length():F0}, {Bbf.Length():F0}");
+            // Same order as the haunched shape, but with its own label and Bwh at the end, so the
+            // two types never share a name.
+            string head = f.Format($"I Shape with haunch and chamfer {H.Length():F0}, {Bw.Length():F0}");
+            string flanges = ConcreteIFlangeNames.Pair(
+                ConcreteIFlangeNames.HaunchedFlange(f, Bbf, Hbf, Hbfh),
+                ConcreteIFlangeNames.HaunchedFlange(f, Btf, Htf, Htfh));
+            string last = f.Format($"{Bwh.Length():F0}");
+            return $"{head}, {flanges}, {last}";
         }
     }
 }
